SaveUploadInfo is harder to read and maintain than its job deserves. It walks the upload records with a hand-managed enumerator, including its own cast and disposal code, and it repeats the same read-and-clean expression for every text column it copies. The copying itself, which is the part people need to check or extend, gets lost in that. Please simplify the method so that the record loop is plain and the rule for reading a cleaned text column is stated once. Behaviour must stay exactly as it is: same values, same order, same exceptions, same handling of an empty upload time.

The part of SaveUploadInfo that matters is a column-by-column copy from the rows of the "t_shydfk_info" table into a typed table. Today that copy sits one level deeper than it needs to. The code takes an IEnumerator from the row collection, opens a try block, loops on MoveNext, casts enumerator.Current to DataRow, and then in a finally block tests whether the enumerator is an IDisposable and disposes it if so. The comment in that block already says this is what foreach would do, which is a fair sign that foreach should be doing it.

The second awkwardness is the repetition inside the loop. Nine columns are read with the same expression: index current by a column name, call ToString, pass the result to CleanText. Eight of those go straight into a row property and the ninth lands in uploadTime. The rule that text is cleaned on its way in is therefore stated nine times, and a tenth column would mean copying it again, with the chance of forgetting CleanText and nothing in the shape of the line to make that stand out.

For the loop I use foreach with an explicit DataRow loop variable over the same Rows collection. DataRowCollection hands out a non-generic IEnumerator, so foreach applies the same cast to each element that the present code writes by hand, and it disposes the enumerator on exit when it supports IDisposable, also when the body throws. The sequence is unchanged, and so is the failure when the table is absent from the DataSet: Tables["t_shydfk_info"] gives null and reading Rows from it throws, exactly as now.

For the repeated expression I add a small private method, CleanUploadField, that takes the record and a column name and returns the cleaned text. I considered driving the whole copy from a list of column names, since most property names mirror their columns. That would mean writing to the typed row through string indexes, giving up compiler-checked properties, and the GUID and the upload time would still need their own handling. One assignment per column is the readable form; only the right-hand side needs shortening. I keep the method private and give it a name specific to uploads because the class is partial, so a generic name would be more likely to collide with a member declared elsewhere. That no such member exists still has to be checked by building the project.

Take a DataSet with two records, ids "1" and "2". At present MoveNext returns true twice and then false, and each pass calls CleanText("1") or CleanText("2") and stores the result in row.Id. Under foreach the body runs twice in the same order, CleanUploadField(current, "id") makes the same CleanText call with the same argument, and the typed table again ends up with two rows in input order, each with a freshly made GUID.

The upload time is the one column with a branch, so I check it separately. If shydfk_upload_time holds DBNull, ToString gives an empty string, CleanText receives that, and if the result equals "" the code skips ParseUploadTime and leaves the column unset. With the new lines uploadTime receives the same value from the same calls, the comparison with "" is untouched, and the column is still left unset. A nonempty result still goes to ParseUploadTime just as before. A missing column still throws from the row indexer, at the same point in the sequence, because the fields are read in the same order.

Two small things follow from the loop change. The row variable is declared at the top of the method although it only has meaning within one pass, so its declaration moves to where Newt_shydfk_infoRow is called. And the import of System.Collections is there for IEnumerator; once that type is gone from the method, the import has no remaining purpose, so it goes as well. IDisposable comes from System, which stays because Guid needs it.

I leave the foreach that appends to fileList alone. Collapsing it into a single bulk call is tempting, but if GetFullPath threw halfway, the caller's list could end up with different contents than it does now, and that list belongs to the caller. As for the rest of the program, other code creates MenuBusiness with its parameterless constructor and reads or sets static members such as sb_pc and sb_ym; none of that touches a private method, so those lines compile and behave as they do today.

A test should pin down the mapping and not the loop syntax: two records with distinct values in every column, one with an upload time and one with DBNull there, checking that each property receives the cleaned value of its own column, that the order is kept, that the two GUIDs differ, and that the time is unset only on the second row. An empty table should yield no rows. As the method is private, such a test probably has to go through whatever calls it, so a careful comparison of the column names line by line is worth doing too.

@@ -9,7 +9,6 @@
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using IXTATIX.DBDAL;
@@ -27,49 +26,34 @@
         private void SaveUploadInfo(object[] objArray)
         {
             t_shydfk_infoDataTable table11;
-            t_shydfk_infoRow row;
             bool bRet = false;
             DataSet dataSet = (DataSet)objArray[0];
             List<string> fileList = (List<string>)objArray[1];
             List<string> argument = (List<string>)objArray[2];
             Dictionary<string, bool> dictionary = (Dictionary<string, bool>)objArray[3];
             table11 = new t_shydfk_infoDataTable();
-            IEnumerator enumerator = dataSet.Tables["t_shydfk_info"].Rows.GetEnumerator();
-            try
+            foreach (DataRow current in dataSet.Tables["t_shydfk_info"].Rows)
             {
-                while (enumerator.MoveNext())
+                t_shydfk_infoRow row = table11.Newt_shydfk_infoRow();
+                // The GUID is made here rather than read from the input, so every call gives
+                // every row a new value.
+                row.Shydfk_upload_guid = Guid.NewGuid().ToString();
+                row.Id = CleanUploadField(current, "id");
+                row.Shydfk_file_name = CleanUploadField(current, "shydfk_file_name");
+                row.Shydfk_file_length = CleanUploadField(current, "shydfk_file_length");
+                row.Shydfk_file_path = CleanUploadField(current, "shydfk_file_path");
+                row.Shydfk_file_type = CleanUploadField(current, "shydfk_file_type");
+                row.Shydfk_uploaded_by = CleanUploadField(current, "shydfk_uploaded_by");
+                row.Shydfk_uploaded_by_name = CleanUploadField(current, "shydfk_uploaded_by_name");
+                string uploadTime = CleanUploadField(current, "shydfk_upload_time");
+                // An empty time skips ParseUploadTime and leaves the column unset on the new
+                // row.
+                if (uploadTime != "")
                 {
-                    DataRow current = (DataRow)enumerator.Current;
-                    row = table11.Newt_shydfk_infoRow();
-                    // The GUID is made here rather than read from the input, so every call gives
-                    // every row a new value.
-                    row.Shydfk_upload_guid = Guid.NewGuid().ToString();
-                    row.Id = CleanText(current["id"].ToString());
-                    row.Shydfk_file_name = CleanText(current["shydfk_file_name"].ToString());
-                    row.Shydfk_file_length = CleanText(current["shydfk_file_length"].ToString());
-                    row.Shydfk_file_path = CleanText(current["shydfk_file_path"].ToString());
-                    row.Shydfk_file_type = CleanText(current["shydfk_file_type"].ToString());
-                    row.Shydfk_uploaded_by = CleanText(current["shydfk_uploaded_by"].ToString());
-                    row.Shydfk_uploaded_by_name = CleanText(current["shydfk_uploaded_by_name"].ToString());
-                    string uploadTime = CleanText(current["shydfk_upload_time"].ToString());
-                    // An empty time skips ParseUploadTime and leaves the column unset on the new
-                    // row.
-                    if (uploadTime != "")
-                    {
-                        row.Shydfk_upload_time = ParseUploadTime(uploadTime);
-                    }
-                    row.Shydfk_remark = CleanText(current["shydfk_remark"].ToString());
-                    table11.Addt_shydfk_infoRow(row);
+                    row.Shydfk_upload_time = ParseUploadTime(uploadTime);
                 }
-            }
-            finally
-            {
-                // Disposes the enumerator when it supports IDisposable, as foreach would.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null) 
-				{
-                    disposable.Dispose();
-                }
+                row.Shydfk_remark = CleanUploadField(current, "shydfk_remark");
+                table11.Addt_shydfk_infoRow(row);
             }
             foreach (string path in argument)
             {
@@ -84,5 +68,11 @@
             dictionary.Add("t_shydfk_info", bRet);
         }
 
+        // Reads one column of an upload record as text and passes it through CleanText.
+        private string CleanUploadField(DataRow record, string columnName)
+        {
+            return CleanText(record[columnName].ToString());
+        }
+
     }
 }
